TestLoggerDeltaBinaryFormatter spells out the layout of a stored delta twice, once for writing and once for reading. The format carries no section names, so the two copies have to agree exactly, yet only comments hold them together. A part that is added or moved in one method but not in the other misaligns everything read after it, with no compile error. The layout should be stated in a single place that both directions follow. Stored data must stay readable, and callers must see the same bytes, the same exceptions and the same order of work as today.

Serialize and Deserialize each assemble the same chain by hand. Both create a DbObjectBinaryFormatter for the parent part and run it. Both then create a ListContainerBinaryFormatter for LogEventContainer, wrap it in a DbDataContainerBinaryFormatter, and run that on DeltaLogRecords. The only real difference between the two bodies is whether they call Serialize with a writer or Deserialize with a reader.

That duplication is the weakness, because this formatter writes no section names. The reader relies entirely on position, so the sequence of formatters is effectively the layout of the data. Today that layout exists in two copies, and comments such as "Deserialize depends on this order" and "because Serialize writes it first" are all that links them. If someone adds a third part to Serialize and forgets Deserialize, the code still compiles, and the reader stops in the wrong place for whatever follows the delta.

I want one description of the sequence that both methods walk. A part needs two things: the formatter, and the object that this formatter reads into or writes from. I pair them in a small private struct, DeltaPart, and let a private method, GetParts, yield the parts in stored order. Each interface method then becomes a loop that calls its own direction on every part. A new part goes into GetParts once and takes effect in both directions.

A smaller step would be a helper that only builds the log records formatter. It would remove two repeated lines per method, but each method would still decide for itself which part comes first, and that decision is the one that must not diverge. A KeyValuePair could also stand in for DeltaPart, but Key and Value would say little about which member is the formatter and which is the content, so I prefer the named fields.

GetParts should be an iterator rather than a method that returns a filled array, because the timing of the present code matters. Today the cast of polymorphicFormatter to IDbBinaryFormatter happens only after the parent part has been processed, and DeltaLogRecords is read from the object at that point too. An array would move both ahead of the parent part. With yield return, the code after the first part runs only when the loop asks for the second, so the cast and the property access stay where they are. The method's summary has to say this, since a later switch to an array would look harmless.

Take a TestLoggerDelta with two entries in DeltaLogRecords. Under the present Serialize, the parent formatter gets the delta first, and then the container formatter gets the list with its two entries. Under the new Serialize, the first DeltaPart carries a DbObjectBinaryFormatter and the same delta, and the second carries the container formatter and the same list. The calls, their arguments and their order are identical, so the bytes are too. Deserialize follows the same two steps with the reader, and it still fills the list that the delta already holds without assigning the property.

Now take a polymorphicFormatter that does not implement IDbBinaryFormatter. At present Serialize writes the parent part and then the explicit cast throws InvalidCastException. With the iterator, the loop body writes the parent part, the next step of the loop reaches the cast, and the same exception comes out at the same point. An obj of the wrong type, such as a string, still fails in the check at the top of each method, because that check stays in place and runs before GetParts is called.

The constructor keeps its two parameters, so TATestCaseHandler, which creates the formatter from a primitive formatter factory and an object ID, needs no change. The comment at the top of the file does need one, because it says that both methods build the chain and warns about reordering one without the other. It should point to GetParts instead, and it should warn that a changed sequence still does not match data that is already stored. One shared sequence keeps the two methods in step with each other, but it does nothing for old records.

A test should pin the format itself, not just a round trip, since a round trip would also pass if the shared sequence were reordered. I would compare the serialized bytes of a delta with a few records against bytes captured from the present code, and then read those captured bytes back. An empty DeltaLogRecords deserves the same treatment. A further case should pass a polymorphicFormatter without IDbBinaryFormatter and check that the InvalidCastException arrives only after the parent part has reached the writer. The extra cost is one iterator object per call, which is probably negligible beside the formatters that each call already creates.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a TestLoggerDelta in the binary database format by running two nested
  * formatters in a fixed sequence. A DbObjectBinaryFormatter handles the parent part, then a list
- * formatter wrapped in a data-container formatter handles DeltaLogRecords. Serialize and
- * Deserialize build the same chain and visit the parts in the same order. This formatter writes no
- * section names, so the read order must mirror the write order exactly; reordering one method
- * without the other misaligns everything after that point.
+ * formatter wrapped in a data-container formatter handles DeltaLogRecords. GetParts states that
+ * sequence once, and Serialize and Deserialize both walk it. This formatter writes no section
+ * names, so the read order must mirror the write order exactly; a change in GetParts keeps the two
+ * methods aligned with each other, but not with data that is already stored in the old order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
       /// </summary>
       private readonly IDbObjectID m_dbObjectID;
       private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+      /// <summary>One part of the stored delta: a formatter and the object it reads into or writes from.</summary>
+      private struct DeltaPart {
+         public readonly IDbBinaryFormatter Formatter;
+         public readonly object             Content;
+
+         public DeltaPart(IDbBinaryFormatter formatter , object content) {
+            Formatter = formatter;
+            Content   = content;
+         }
+      }
 
       public TestLoggerDeltaBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory , IDbObjectID objectID) {
          Guard.ThrowIfParamNull(objectID , "objectID");
@@ -52,34 +63,36 @@
          // The as-cast yields null for any object that is not a TestLoggerDelta, and that case is
          // reported through Guard.Throw with the runtime type in the message.
          if (testLoggerDelta == null) { Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TestLoggerDelta" , obj.GetType()))); }
-         IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-         // The parent part is read first because Serialize writes it first.
-         parentFormatter.Deserialize(obj , reader , serializationConfiguration , polymorphicFormatter);
+         // Records are read into the list the delta already holds; the property is never reassigned here.
+         foreach (DeltaPart part in GetParts(testLoggerDelta , polymorphicFormatter)) {
+            part.Formatter.Deserialize(part.Content , reader , serializationConfiguration , polymorphicFormatter);
+         }
+      }
+
+      void IDbBinaryFormatter.Serialize(object obj , IDbBinaryWriter writer , IDbSerializationConfiguration serializationConfiguration , IPolymorphicFormatter polymorphicFormatter) {
+         TestLoggerDelta testLoggerDelta = obj as TestLoggerDelta;
+         if (testLoggerDelta == null) { Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TestLoggerDelta" , obj.GetType()))); }
+         foreach (DeltaPart part in GetParts(testLoggerDelta , polymorphicFormatter)) {
+            part.Formatter.Serialize(part.Content , writer , serializationConfiguration , polymorphicFormatter);
+         }
+      }
+
+      #endregion IDbBinaryFormatter Members
+
+      /// <summary>
+      /// The only place that states the parts of the stored delta and their order. Parts are yielded
+      /// one at a time, so a part's formatter is built and its content is looked up only after the
+      /// part before it has been read or written.
+      /// </summary>
+      private IEnumerable<DeltaPart> GetParts(TestLoggerDelta testLoggerDelta , IPolymorphicFormatter polymorphicFormatter) {
+         yield return new DeltaPart(new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID) , testLoggerDelta);
 
          // Each list element is passed to the caller's polymorphic formatter, cast to
          // IDbBinaryFormatter; the explicit cast throws InvalidCastException if that object does
          // not implement the interface.
          IDbBinaryFormatter logRecordsListFormatter = new ListContainerBinaryFormatter<LogEventContainer>(m_primitiveFormatterFactory, (IDbBinaryFormatter)polymorphicFormatter);
          IDbBinaryFormatter logRecordsFormatter     = new DbDataContainerBinaryFormatter<List<LogEventContainer>>(m_primitiveFormatterFactory, logRecordsListFormatter);
-
-         // Records are read into the list the object already holds, and the property itself is
-         // never reassigned here.
-         logRecordsFormatter.Deserialize(testLoggerDelta.DeltaLogRecords, reader, serializationConfiguration, polymorphicFormatter);
+         yield return new DeltaPart(logRecordsFormatter , testLoggerDelta.DeltaLogRecords);
       }
-
-      void IDbBinaryFormatter.Serialize(object obj , IDbBinaryWriter writer , IDbSerializationConfiguration serializationConfiguration , IPolymorphicFormatter polymorphicFormatter) {
-         TestLoggerDelta testLoggerDelta = obj as TestLoggerDelta;
-         if (testLoggerDelta == null) { Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TestLoggerDelta" , obj.GetType()))); }
-         IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-         // Written before the log records; Deserialize depends on this order.
-         parentFormatter.Serialize(obj , writer , serializationConfiguration , polymorphicFormatter);
-
-         IDbBinaryFormatter logRecordsListFormatter = new ListContainerBinaryFormatter<LogEventContainer>(m_primitiveFormatterFactory, (IDbBinaryFormatter)polymorphicFormatter);
-         IDbBinaryFormatter logRecordsFormatter = new DbDataContainerBinaryFormatter<List<LogEventContainer>>(m_primitiveFormatterFactory, logRecordsListFormatter);
-
-         logRecordsFormatter.Serialize(testLoggerDelta.DeltaLogRecords, writer, serializationConfiguration, polymorphicFormatter);
-      }
-
-      #endregion IDbBinaryFormatter Members
    }
 }
